The media header exposes its language only as a packed 16-bit number, so a caller who wants to see or choose a track's language has to do the bit arithmetic by hand. Let callers read and set it as a three-letter ISO 639-2 code, rejecting malformed codes.

Language is a public ushort that starts at 21956. That number is 0x55C4, which splits into the five-bit groups 21, 14 and 4, the letters u, n and d: the code for an undetermined language. Nothing near the field says so, and a caller who wants English has to know the packing and work out 5575 alone. A slip there yields a number that still looks perfectly valid.

I add a string property, LanguageCode, computed from Language on each read and packing into it on each write. Changing the type of Language itself would break any code that uses the number, and a second stored string could drift away from it. With one stored value, the parsing and writing code probably needs no change, since it should go on using the ushort; that is worth a quick check. MP4Track builds this box from a version and then sets TimeScale, and that keeps working as it does today, with the same default language.

The setter is strict: exactly three letters from a to z, otherwise an ArgumentException, and Language keeps its old value. Without that check, "ENG" would give negative offsets from 0x60 and pack into nonsense. The getter is deliberately lenient, because a file may hold a number that is not a packed code. A Language of 0 reads as three backticks instead of throwing, and the setter would refuse that string. The top bit is padding: the getter ignores it and the setter leaves it clear.

Today a fresh field offers only 21956; with the property it also reads as "und". Assigning "eng" computes 5 shifted by ten, 14 shifted by five, and 7, so Language becomes 5575 and reads back as "eng". A test should pin both of those pairs, plus the rejection of null, "en", "engl" and "ENG" with Language left untouched. The header comment also gains a line about the new view of the field.

@@ -4,7 +4,8 @@
  * version as 32-bit ones, while the 32-bit time scale and the two trailing 16-bit fields stay the
  * same in both. Duration is converted between a TimeSpan and time-scale units through Utility, so
  * TimeScale is read before Duration and must be set before writing. Nested holders carry time-step
- * and adaptation-set index state.
+ * and adaptation-set index state. LanguageCode presents the packed Language field as its three
+ * letters.
  */
 using System;
 
@@ -18,6 +19,22 @@
 		public TimeSpan Duration = TimeSpan.Zero;
 		public ushort Language = 21956;
 		public ushort Predefined;
+		// ISO 639-2 code held in Language: a padding bit, then three letters of five bits each,
+		// stored as offsets from 0x60. Reading does not check that the stored groups are letters.
+		public string LanguageCode
+		{
+			get
+			{
+				return new string(new char[] { (char)(((Language >> 10) & 0x1F) + 0x60),
+					(char)(((Language >> 5) & 0x1F) + 0x60), (char)((Language & 0x1F) + 0x60) });
+			}
+			set
+			{
+				if (value == null || value.Length != 3 || !Array.TrueForAll(value.ToCharArray(), c => c >= 'a' && c <= 'z'))
+					throw new ArgumentException("Language code must be three lowercase letters a to z.", "value");
+				Language = (ushort)(((value[0] - 0x60) << 10) | ((value[1] - 0x60) << 5) | (value[2] - 0x60));
+			}
+		}
 		public MediaHeaderBox(Box box)
 			:
 			base(box)
